When a colleague attaches files to a task without writing any text, no notification appears, so the new files go unnoticed. Such a comment should raise a notification that names the attached files. Notifications that already have text should keep their current message.

At the end of batch processing, a notification is raised only if m has content or messageFromComment is not blank. The condition never looks at notifyModel.File, although that collection is part of the model passed to AddNotification. A comment that brings files but no text therefore leaves both text sources empty. The model is then dropped together with its files.

Adding a check on the file count to the condition would not be enough, because Message would become an empty string and the user would see a notification that says nothing. A fixed phrase such as "files added" would need a new localisation key, and that belongs to resources outside this class. The file names are already in the model and need no translation, so I build the message from them. I prefer FileName, fall back to Name, and skip entries where both are blank.

The order of sources matters. Comment text stays first and the lines in m stay second, so any batch that raises a notification today gets the same message. File names are used only when neither of those exists. For example, take a batch with blank comment text, an empty m, and two files named plan.pdf and photo.jpg. Today it raises nothing; with the change, Message is "plan.pdf\nphoto.jpg". If the comment text is "Done" and the same files are attached, Message is "Done" both before and after.

If no file has a usable name, the joined string is empty and the batch stays silent, as it does now. Connect and ReConnect, which MainWindowVM calls, keep their signatures. Tests should pin down the files-only batch, the precedence of comment text and of m over file names, the fallback to Name, and the silent result for nameless files. It still has to be checked that the notification view lays out several names well, since each one takes its own line.

@@ -343,11 +343,14 @@
                 }
             }
 
-            if (m.Length > 0 || !string.IsNullOrWhiteSpace(messageFromComment))
-            {
-                // Comment text takes precedence; otherwise the trimmed insert and deletion lines
-                // collected in m are used.
-                notifyModel.Message = !string.IsNullOrWhiteSpace(messageFromComment) ? messageFromComment : m.ToString().Trim();
+            // A comment can carry files without any text; their names then serve as the message.
+            string messageFromFiles = GetFilesMessage(notifyModel.File);
+            if (m.Length > 0 || !string.IsNullOrWhiteSpace(messageFromComment) || messageFromFiles.Length > 0)
+            {
+                // Comment text takes precedence, then the trimmed insert and deletion lines
+                // collected in m; the file names come last.
+                notifyModel.Message = !string.IsNullOrWhiteSpace(messageFromComment) ? messageFromComment
+                    : m.Length > 0 ? m.ToString().Trim() : messageFromFiles;
                 NotificationVM.AddNotification(notifyModel);
             }
 
@@ -454,6 +457,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Имена прикреплённых файлов, по одному в строке; пустая строка, если имён нет
+        /// </summary>
+        private static string GetFilesMessage(IEnumerable<FileEntry> files)
+        {
+            return string.Join("\n", files
+                .Select(x => string.IsNullOrWhiteSpace(x.FileName) ? x.Name : x.FileName)
+                .Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
         #endregion
 
         #region enable reconnect
